A user item can tell how many days remain on its password, but not on the account itself, even though it stores an account expiry date and an account validity period. Nothing on the item ties the period counters to the expiry dates either, so every caller has to work out those dates itself. The item should report account expiry on the same day scale as password expiry. It should say plainly whether the password or the account has run out, and it should set both expiry dates from its own periods. The Admin and Developer exemption must keep working.

Today the class holds two pairs of expiry data. ExpireId and ExpirePassword are plain int counters, and DateIdLogin/DateIdExpire and DatePasswordRegister/DatePasswordExpire are the dates. Only one behaviour uses any of them: GetPasswordExpiryDday. It takes today at midnight, subtracts DatePasswordExpire cut to its date, and returns TimeSpan.Days. For the Admin and Developer groups it returns a hard-coded 9999 instead. The account dates get no such treatment, and neither counter is connected to any date.

That gap shows up elsewhere in the program. The main display calls GetPasswordExpiryDday to show the password countdown. It has nothing comparable for the account, so anything that wants the account countdown has to repeat the midnight-and-subtract logic and the group exemption. The user editor fills DateIdExpire and DatePasswordExpire from a time it computes itself, and it sets ExpirePassword and ExpireId separately. The item stores a period and a date that are supposed to agree, but it never derives one from the other. The editor parses ExpireId from a label that shows the account's validity, so the counters are probably counts of days. I am making that the documented contract on both properties.

The centre of the work is pulling the D-day rule out of GetPasswordExpiryDday into one private helper that takes the expiry date as a parameter. GetPasswordExpiryDday then passes DatePasswordExpire, and a new GetAccountExpiryDday passes DateIdExpire. I prefer this to a second copy of the method with one field swapped. Two copies of the same rule would sooner or later disagree on the midnight handling or on who is exempt. The helper keeps the existing shape: a dday local, the sysday built from year, month and day, the if/else on the group, and both sides cut with .Date before subtracting. Password results therefore cannot change.

The group check also moves into a read-only property, IsExpiryExempt, true for DataStore.UserGroup.Admin and DataStore.UserGroup.Developer. The same test is needed in three places: the helper and the two expired checks. Writing the two-way comparison out each time is how one site would end up missing Developer. The 9999 becomes a public constant, NoExpiryDday, holding the same value. The display probably compares the result against a threshold, so a caller can now test for the exemption value by name rather than by a magic number. The value returned stays exactly 9999.

On top of the D-day I add IsPasswordExpired and IsAccountExpired. The existing doc comment fixes the scale: negative while the date is ahead, zero on the day, positive after. I define expired as a D-day above zero, so the expiry day itself is still usable and the day after is not. That matches the wording "days since password expiry". The exemption needs care. An exempt user's D-day is 9999, which is greater than zero, so a bare "dday > 0" test would call every Admin expired. Each property therefore checks !IsExpiryExempt first and only then compares the D-day. The check order also spares the date arithmetic for exempt users.

The second half of the feature ties the periods to the dates. RenewPassword takes a register date, stores it as DatePasswordRegister, and sets DatePasswordExpire to that date's calendar day plus ExpirePassword days. RenewAccount does the same with DateIdLogin, DateIdExpire and ExpireId. I take the date as a parameter instead of reading DateTime.Now inside. The editor works with a time value of its own, and a test needs to pin the clock. A caller that wants "now" simply passes DateTime.Now.

I cut the start with .Date before adding the period. The expiry then lands at midnight, on a calendar day, which is all the D-day rule looks at. It is also what the editor shows through its yyyy/MM/dd formatting. The register and login dates themselves keep their full time. Nothing that reads them today loses precision, and I do not truncate them.

Take an example. ExpirePassword is 90, and RenewPassword is given 2024-03-01 14:30. DatePasswordRegister becomes 2024-03-01 14:30 and DatePasswordExpire becomes 2024-05-30 00:00: thirty days to the end of March, thirty in April, thirty more in May. Checked on 2024-05-28, GetPasswordExpiryDday gives -2 and IsPasswordExpired is false. On 2024-05-30 it gives 0 and is still false. On 2024-05-31 it gives 1 and is true.

Now an account example for a group other than Admin or Developer. DateIdExpire is the 10th and today is the 12th. Under the present code no method answers for the account at all. Under the new code GetAccountExpiryDday gives 2 and IsAccountExpired is true. The same item's password D-day comes out exactly as before, because the helper runs the identical subtraction with DatePasswordExpire passed in. For an Admin user both D-days give 9999 and both expired properties are false, whatever the dates say.

Several edge cases follow from the lines themselves. A period of 0, which is what Initialize sets, makes the expiry fall on the start day. That matches how a fresh item already looks, since Initialize sets all four dates to DateTime.Now. A negative period produces an expiry before the start date. I leave that as the caller's input, because the counters have public setters with no validation today, and adding one would change what existing callers can store. A period large enough to pass DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException. That is the framework's behaviour, and I do not hide it.

Some things deliberately stay as they are. Initialize keeps its values and its comment. The lock flags, IsFirstPassword, ResetPW and the credentials are not touched by either renew method. Renewing a password period does not unlock anything or reset the first-password flag. It only moves dates. Every existing member keeps its name and signature. The editor's direct assignments to DateIdExpire and DatePasswordExpire therefore still compile and mean the same. The new methods are an option for callers, not a replacement that breaks them.

Comments need to stay true. The file header describes only GetPasswordExpiryDday, so it gains a sentence about the account D-day and the renew methods. GetPasswordExpiryDday's doc comment gets a line naming the exemption value. The "always get 9999" comment moves into the helper and refers to the constant. ExpireId and ExpirePassword gain comments saying they are day counts and which date each one is counted from.

A test should pin down several things. The password D-day must stay identical to the current results for a non-exempt group: -3 for expiry on the 10th checked on the 7th, and 2 when checked on the 12th. The account D-day must use the same scale. Both expired properties must be false on the expiry day and true on the day after. Exempt groups must give NoExpiryDday and never report expired. RenewPassword and RenewAccount must produce midnight expiry dates the right number of days after the start, while keeping the start's time of day in the register and login fields.

@@ -1,9 +1,10 @@
 /*
  * Represents one user account: credentials, lock flags, expiry counters and dates, the group taken
  * from the DataStore.UserGroup enum, and level values. The constructor sets placeholder values
- * through Initialize, with all four dates set to the current moment. GetPasswordExpiryDday turns
- * DatePasswordExpire into a day count relative to today, with a fixed large value for the Admin
- * and Developer groups.
+ * through Initialize, with all four dates set to the current moment. GetPasswordExpiryDday and
+ * GetAccountExpiryDday turn DatePasswordExpire and DateIdExpire into day counts relative to today,
+ * with a fixed large value for the Admin and Developer groups. RenewPassword and RenewAccount
+ * derive both expiry dates from the ExpirePassword and ExpireId periods, counted in days.
  */
 using System;
 
@@ -13,6 +14,11 @@
 {
     public class UserItem
     {
+        /// <summary>
+        /// D-day reported for the Admin and Developer groups, whose dates never expire.
+        /// </summary>
+        public const int NoExpiryDday = 9999;
+
         private string m_ID;
         private string m_Password;
         /// <summary>
@@ -63,12 +69,19 @@
             private set { m_ResetPW = value; }
         }
 
+        /// <summary>
+        /// Validity period of the account in days, counted from DateIdLogin by RenewAccount.
+        /// </summary>
         public int ExpireId
         {
             get { return m_ExpireId; }
             set { m_ExpireId = value; }
         }
 
+        /// <summary>
+        /// Validity period of the password in days, counted from DatePasswordRegister by
+        /// RenewPassword.
+        /// </summary>
         public int ExpirePassword
         {
             get { return m_ExpirePassword; }
@@ -117,6 +130,14 @@
             set { m_Group = value; }
         }
 
+        /// <summary>
+        /// True for the Admin and Developer groups, whose password and account never expire.
+        /// </summary>
+        public bool IsExpiryExempt
+        {
+            get { return Group == DataStore.UserGroup.Admin || Group == DataStore.UserGroup.Developer; }
+        }
+
         public bool IsAdmin
         {
             get { return m_IsAdmin; }
@@ -133,6 +154,24 @@
         {
             get { return m_IsFirstPassword; }
             set { m_IsFirstPassword = value; }
+        }
+
+        /// <summary>
+        /// True once the day after DatePasswordExpire has begun; the expiry day itself still
+        /// counts as valid. Never true for the Admin and Developer groups.
+        /// </summary>
+        public bool IsPasswordExpired
+        {
+            get { return !IsExpiryExempt && GetPasswordExpiryDday() > 0; }
+        }
+
+        /// <summary>
+        /// True once the day after DateIdExpire has begun; the expiry day itself still counts as
+        /// valid. Never true for the Admin and Developer groups.
+        /// </summary>
+        public bool IsAccountExpired
+        {
+            get { return !IsExpiryExempt && GetAccountExpiryDday() > 0; }
         }
 
         /// <summary>
@@ -162,27 +201,67 @@
         /// <summary>
         /// Days since password expiry: negative while DatePasswordExpire is still ahead, zero on
         /// that day, positive after. For example, expiry on the 10th checked on the 7th gives -3,
-        /// and checked on the 12th gives 2.
+        /// and checked on the 12th gives 2. Admin and Developer get NoExpiryDday.
         /// </summary>
         public int GetPasswordExpiryDday()
+        {
+            return GetDdayFrom(DatePasswordExpire);
+        }
+
+        /// <summary>
+        /// Days since account expiry, on the same scale as GetPasswordExpiryDday: negative while
+        /// DateIdExpire is still ahead, zero on that day, positive after, and NoExpiryDday for
+        /// the Admin and Developer groups.
+        /// </summary>
+        public int GetAccountExpiryDday()
+        {
+            return GetDdayFrom(DateIdExpire);
+        }
+
+        /// <summary>
+        /// Starts a new password period: DatePasswordRegister takes registerDate as given, and
+        /// DatePasswordExpire falls ExpirePassword days after its calendar date, at midnight.
+        /// A period of 0 makes the password expire on the day it is registered.
+        /// </summary>
+        public void RenewPassword(DateTime registerDate)
+        {
+            DatePasswordRegister = registerDate;
+            DatePasswordExpire = registerDate.Date.AddDays(ExpirePassword);
+        }
+
+        /// <summary>
+        /// Starts a new account period: DateIdLogin takes loginDate as given, and DateIdExpire
+        /// falls ExpireId days after its calendar date, at midnight. A period of 0 makes the
+        /// account expire on the day it is renewed.
+        /// </summary>
+        public void RenewAccount(DateTime loginDate)
+        {
+            DateIdLogin = loginDate;
+            DateIdExpire = loginDate.Date.AddDays(ExpireId);
+        }
+
+        /// <summary>
+        /// Shared D-day rule for both expiry dates.
+        /// </summary>
+        private int GetDdayFrom(DateTime expireDate)
         {
             int dday = 0;
             // Today at midnight, so the time of day cannot change the result.
             DateTime sysday = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            
-            // Admin and Developer always get 9999, whatever their dates.
-            if(Group == DataStore.UserGroup.Admin || Group == DataStore.UserGroup.Developer)
+
+            // Admin and Developer always get NoExpiryDday, whatever their dates.
+            if(IsExpiryExempt)
             {
-                dday = 9999;
+                dday = NoExpiryDday;
             }
             else
             {
                 // Both sides are cut to dates before subtracting, so TimeSpan.Days is a whole
                 // count of calendar days.
-                TimeSpan timeDay = sysday.Date - DatePasswordExpire.Date;
+                TimeSpan timeDay = sysday.Date - expireDate.Date;
                 dday = timeDay.Days;
             }
-                
+
             return dday;
         }
     }
